The generator improvement mission does not stop when it is finished. Further improvements to the chosen generator keep pushing its progress past the goal and keep raising progress notifications, so a goal of 3 can read 4, 5 and so on. A finished mission should stop counting and stop following improvements until it is reset, and then count afresh. Progress should never be counted beyond the goal, including when saved progress is already above it, and a progress notification should come only when there was still something to count. A disposed mission must stay silent, even if reset.

The handler for OnImprovementApplied filters on the target generator and then, for every match, increments _progress, raises OnProgress and calls Check. Nothing in that path asks whether the mission is already over before it counts and raises OnProgress. The _completed flag lives inside Check, where it only keeps OnComplete from firing a second time. So completion is latched for one event but not for the count or for the other event.

With a goal of 3 and _progress at 2, the third matching improvement takes _progress to 3, raises OnProgress, and Check raises OnComplete. That part is right. A fourth matching improvement then takes _progress to 4 and raises OnProgress again, while Check returns true early. Under the new lines the third improvement behaves the same, but Check detaches the handler just before OnComplete, so the fourth leaves Progress at 3 and raises nothing.

The smallest remedy would be an early return on _completed in the handler. It would hide the symptom, yet every finished mission would still be called for each improvement until someone disposes it. The class already treats attachment as something it owns, since the constructors attach and Dispose detaches, so I prefer to tie attachment to whether there is anything left to count. I put attaching and detaching into StartListening and StopListening, with a _listening flag so that neither can happen twice in a row.

Reset is what makes this more than a single detach. At present it can simply clear _completed and _progress and recompute the goal, because the handler stays on the progression until Dispose. Once completion detaches, Reset has to attach again or a repeated mission would never move. For a mission still in progress, StartListening sees _listening set and does nothing, so a reset halfway through does not leave two handlers attached and count every improvement twice.

That brings in a case the present code gets right by accident: Reset after Dispose. Today it recomputes the goal and zeroes the count but does not attach anything, so the object stays silent. If Reset attached unconditionally, it would bring a disposed mission back to life, and the progression would hold on to it again. I therefore need _disposed, set permanently by Dispose and checked in StartListening. It is there to preserve that outcome, not to add a new rule or a new exception.

The order inside Check matters. A listener on OnComplete may well call Reset straight away to start the mission over. If I detached after raising the event, that Reset would find _listening still true, do nothing, and then the detach would silence the restarted mission. Detaching first means Reset inside the callback attaches properly and the new count runs. Check still ends by returning _completed, so in that situation it returns false, exactly as the present lines would.

Detaching while the progression is in the middle of notifying has one subtlety. A C# event invokes the delegate list as it was when the raise began, so a handler removed by an earlier listener in the same round is still called once. The handler therefore begins by checking _listening and leaves if it is false. The same snapshot means that a handler attached again during OnComplete is not called a second time for the improvement that finished the mission. The one ordering effect is that a mission that reattaches goes to the end of the progression's listeners, which probably matters to nobody.

The goal is a double that comes from an equation, and nothing here makes it whole. With a goal of 2.5, the present code reaches 1, 2 and then 3, so Progress finishes above CompleteValue even on the very step that completes the mission. Stopping after completion alone would not cure that. I cap the increment with Math.Min, so the third improvement gives 2.5 against 2.5. I leave the goal itself alone, because rounding it would change CompleteValue and the number shown in the description.

Resumed missions need the same limit. The second constructor stores the saved progress as given, and values saved after completion under the present behaviour may be too high. A saved 5 against a goal of 3 currently reads as 5; capped in the constructor it reads as 3. Saved progress below the goal passes through untouched, so 2 of 3 resumes as 2 of 3.

A mission resumed exactly at its goal is a separate matter, since _completed starts false there. I do not want to raise OnComplete from the constructor, because nobody can have subscribed yet. So it still attaches, and completion is announced either when the owner calls Check or on the next matching improvement. In the latter case the present code takes 3 to 4 and raises both events; the new code has nothing to count, skips OnProgress and raises only OnComplete. A goal of zero follows the same path on a new mission.

Dispose keeps clearing the listeners first and still ends up detached, with the null checks on _context and Progression moved into StopListening. For a mission that has already finished, StopListening returns at once without touching the progression. One assumption remains to be checked: if the module ever replaced its Progression object during a mission's life, the detach would go to the new one. The present Dispose makes the same assumption, so I am not widening it for missions that never complete.

Tests should drive a mission with goal 3 through four matching improvements and expect Progress at 3, three OnProgress calls and one OnComplete. Then Reset and one more improvement should give 1, both when Reset is called from outside and when it is called from an OnComplete listener. I would add a fractional goal, a resume with progress above the goal, a resume exactly at it, a Reset halfway through that must not double the count, and a Reset after Dispose that must leave the count at zero.

@@ -1,9 +1,10 @@
 /*
  * Mission condition that counts improvements applied to one chosen generator. It listens to the
- * improvements progression from construction on. An improvement counts only when its target's
- * Index equals the condition's GeneratorIndex. Each counted step raises OnProgress, and OnComplete
- * fires once when the goal is reached. The goal comes from the equation for new missions or from
- * saved values when resuming; Reset restarts the count and Dispose detaches.
+ * improvements progression from construction until completion. An improvement counts only when its
+ * target's Index equals the condition's GeneratorIndex. Each counted step raises OnProgress, and
+ * OnComplete fires once when the goal is reached. Counting never takes Progress past the goal. The
+ * goal comes from the equation for new missions or from saved values when resuming; Reset restarts
+ * the count and listens again, and Dispose detaches for good.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,10 @@
         private bool _completed;
         private double _completeValue;
         private double _progress;
+        // True while the handler is attached to the progression.
+        private bool _listening;
+        // Set for good by Dispose, so a later Reset cannot attach again.
+        private bool _disposed;
 
         public ImproveGeneratorPurchaseConditionController(ImproveGeneratorPurchaseCondition condition, ModulesManager gameManager)
         {
@@ -34,7 +39,7 @@
             _condition = condition;
             _completeValue = _condition.UpgradesNeededEquation.Calc();
             
-            _context.Progression.OnImprovementApplied += Progression_OnImprovementApplied;
+            StartListening();
         }
         
         public ImproveGeneratorPurchaseConditionController(ImproveGeneratorPurchaseCondition condition, ModulesManager gameManager
@@ -43,9 +48,11 @@
             _context = gameManager.GetModule<ImproveGeneratorsModule>();
             _condition = condition;
             _completeValue = completeValue;
-            _progress = progress;
+            // Saved progress may lie above the goal.
+            _progress = Math.Min(progress, _completeValue);
             
-            _context.Progression.OnImprovementApplied += Progression_OnImprovementApplied;
+            // A mission resumed at its goal still listens, because its completion is not announced yet.
+            StartListening();
         }
         
         ~ImproveGeneratorPurchaseConditionController()
@@ -66,13 +73,22 @@
 
         private void Progression_OnImprovementApplied(Improve improveApplied, Improve improveCreated)
         {
+            // A notification already under way can still arrive after detaching.
+            if (!_listening)
+                return;
+
             // Round-wide improvements have no target and are skipped, as are improvements for
             // other generators.
             if (improveApplied.Target != null && improveApplied.Target.Index == _condition.GeneratorIndex)
             {
-                _progress++;
-            
-                OnProgress?.Invoke(this);
+                // At the goal there is nothing left to count, only completion to announce.
+                if (!GoalReached)
+                {
+                    // The goal may be fractional, so the last step can be shorter than one.
+                    _progress = Math.Min(_progress + 1, _completeValue);
+
+                    OnProgress?.Invoke(this);
+                }
             
                 Check();
             }
@@ -85,9 +101,11 @@
                 return true;
 
             // For example, with a goal of 3, the third matching improvement completes the mission.
-            if (_progress >= _completeValue)
+            if (GoalReached)
             {
                 _completed = true;
+                // Detached before the event, so a listener may call Reset and start counting again.
+                StopListening();
                 OnComplete?.Invoke(this);
             }
 
@@ -100,6 +118,9 @@
             // The goal is recomputed from the equation and progress is cleared.
             _completeValue = _condition.UpgradesNeededEquation.Calc();
             _progress = 0;
+
+            // Completion has detached the handler; a mission still in progress is left as it is.
+            StartListening();
         }
 
         public void Dispose()
@@ -108,6 +129,29 @@
             OnProgress = null;
             OnComplete = null;
 
+            _disposed = true;
+            StopListening();
+        }
+
+        private bool GoalReached => _progress >= _completeValue;
+
+        private void StartListening()
+        {
+            // Attaching twice would count every improvement twice.
+            if (_listening || _disposed)
+                return;
+
+            _context.Progression.OnImprovementApplied += Progression_OnImprovementApplied;
+            _listening = true;
+        }
+
+        private void StopListening()
+        {
+            if (!_listening)
+                return;
+
+            _listening = false;
+
             if (_context != null && _context.Progression != null)
                 _context.Progression.OnImprovementApplied -= Progression_OnImprovementApplied;
         }
